VXMLRoot can only hand back the generated VoiceXML as a string, and that string is noisier than it should be. The root `<vxml>` element always carries the serializer's own `xmlns:xsi` and `xmlns:xsd` declarations, which have nothing to do with VoiceXML. Depending on the runtime, the text may also begin with an invisible byte order mark. Anyone who wants the page on disk or in a response stream has to redo the encoding by hand. The root name is kept but never used for anything.

We want clean output, with no serializer namespace declarations and no byte order mark. The document should also be writable straight to a stream, and savable as a .vxml file named after the root. ToVXML should keep logging as it does today.

Today ToVXML builds an XmlSerializer for VXMLRoot and serializes `this` into a MemoryStream through the `Serialize(Stream, object)` overload. It then decodes the first `ms.Length` bytes of `GetBuffer()` with UTF-8 and logs the result. That overload passes no XmlSerializerNamespaces, so the serializer declares its default `xsi` and `xsd` prefixes on the root element.

The stream overload also picks its own writer and encoding. Whether it writes a UTF-8 preamble depends on the runtime. If it does, the preamble bytes are decoded along with the rest, and the returned string starts with U+FEFF before `<?xml`. Neither effect belongs in a VoiceXML page, and neither can be switched off by a caller. The MemoryStream is also never disposed.

The second gap is that the string is the only form of output. AppComponent builds a root per state with `new VXMLRoot(Name)`, and the tests call `root.ToVXML()` and inspect the text. Anything that wants the page as a file or in an HTTP response has to re-encode that string itself. Meanwhile VxmlRootName is set by the named constructor, marked `[XmlIgnore]`, and read nowhere. It is the natural name for a saved document.

So the work has three parts. The first is a single place where the document is written with settings I control. The second is ToVXML rebuilt on top of it, so the string, the stream and the file can never drift apart. The third is a save method that uses VxmlRootName.

For the writing I use an XmlWriter from `XmlWriter.Create(output, settings)`. The settings are `new UTF8Encoding(false)`, `Indent = true` with `IndentChars = "  "`, and `CloseOutput = false` so the caller's stream stays open. The serializer is called with an XmlSerializerNamespaces that holds only the empty prefix mapped to the empty namespace, which is the documented way to suppress the `xsi`/`xsd` declarations. The serializer still starts the document on a fresh writer, so the XML declaration stays. It now always states `encoding="utf-8"`, because the writer's encoding is explicit.

This becomes a public `WriteVXML(Stream)`, because a caller serving pages wants exactly that. It does not log, since logging the whole page on every stream write would duplicate what ToVXML already does. Its comment says so.

I considered a quicker route. I could keep the stream overload and strip the `xsi`/`xsd` attributes and a leading U+FEFF from the string afterwards. That is text surgery on XML and would not help stream or file output. Another option was a second XmlSerializer overload call inside ToVXML with its own settings, with the file path built on the string. That would leave two serialization paths that could diverge. Routing everything through one writer method avoids both problems.

ToVXML becomes a MemoryStream in a `using` block, a call to WriteVXML, and then the same bounded decode of `GetBuffer()` up to `ms.Length`. The existing comment about spare capacity stays true and stays in place. I switch from `new String(GetChars(...))` to `GetString(...)` with the same bounds, which yields the same characters. The log call and the return stay in the same order, so the "VxmlResult" logger receives exactly the returned text, as the header promises.

For saving, `SaveVXML(string directory)` rejects a null or empty directory with an ArgumentException. It combines the directory with a file name and makes it absolute with `Path.GetFullPath`. It creates the directory if needed, writes the result of ToVXML with `File.WriteAllText` and a BOM-less UTF8Encoding, and returns the full path. Going through ToVXML means a saved page is also logged and is byte for byte what the string form says.

The file name comes from a private helper. It takes VxmlRootName, falls back to Application when the root name is empty, and throws InvalidOperationException if both are empty. It replaces every character found in `Path.GetInvalidFileNameChars()`, kept in a static readonly array, with '_', and then appends a `.vxml` constant. The fallback matters because the parameterless constructor leaves VxmlRootName null but sets Application to "IVRFrameWorkTest", so such a document saves as IVRFrameWorkTest.vxml instead of failing. An existing file of the same name is overwritten, and the doc comment states this.

Several edge cases need care. The private const and static field are not public instance members, so the serializer ignores them and the `<vxml>` shape is untouched. Properties still appear only after AddProperty, in insertion order with duplicates kept. If a nested type ever needs `xsi:nil` or `xsi:type`, the serializer declares the prefix locally where it is used, so suppressing the root declaration cannot produce invalid XML. Because `CloseOutput` is false, disposing the XmlWriter flushes into the caller's stream without closing it, which the MemoryStream in ToVXML relies on before reading `Length`.

Take the tests' kind of input, `new VXMLRoot("Welcome")` with a play-prompt form and `AddProperty("bargein", "false")`. Today the root element reads `<vxml xmlns:xsi=… xmlns:xsd=… version="2.0" application="Welcome" …>`, possibly preceded by U+FEFF. After the change it reads `<vxml version="2.0" application="Welcome" …>`, and the first character of the string is '<'. The property and form elements follow as before. A root named "Main/Menu" saved with `SaveVXML("pages")` ends up at the absolute form of pages/Main_Menu.vxml, and the method returns that path. Callers that only use `SetPlayPromptForm`, `SetDialogForm` or assign `VxmlForm.DialogField.TheGrammar` are unaffected.

Besides the code, a few comments need updating. The header now says that ToVXML, WriteVXML and SaveVXML produce the same namespace-free, BOM-free document. VxmlRootName gets a summary saying it names the saved file. The named constructor's note that the name "is not serialized" gains that it names the file SaveVXML writes.

Tests should check four things. ToVXML does not contain "xmlns:xsi" or "xmlns:xsd" and does not start with '\uFEFF'. Bytes from WriteVXML into a MemoryStream decode to exactly the ToVXML string, and the stream is still usable afterwards. SaveVXML into a temporary directory returns a path ending in the sanitized name plus ".vxml", and the file's contents equal ToVXML. A default-constructed root saves under its Application name.

@@ -2,7 +2,9 @@
  * Root of a generated VoiceXML document, with version, application and xml:lang attributes,
  * optional property elements and one form. AppComponent creates it with the named constructor and
  * fills the form through SetPlayPromptForm or SetDialogForm; ToVXML then turns the whole tree into
- * text and logs it to the "VxmlResult" logger.
+ * text and logs it to the "VxmlResult" logger, WriteVXML writes the same document to a stream and
+ * SaveVXML stores it as a .vxml file named after the root. None of them declares the serializer's
+ * xsi and xsd namespaces, and none writes a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     [XmlRoot(ElementName = "vxml", IsNullable = false)]
     public class VXMLRoot
     {
+        /// <summary>
+        /// Not serialized; SaveVXML names its file after it and falls back to Application when it
+        /// is empty.
+        /// </summary>
         [XmlIgnore]
         public string VxmlRootName { get; set; }
 
@@ -42,6 +48,8 @@
         public VXMLForm VxmlForm { get; set; }
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("VxmlResult");
+        private const string VxmlFileExtension = ".vxml";
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
         /// <summary>
         /// Leaves VxmlForm null, so the form setters need the named constructor, which creates it.
         /// </summary>
@@ -53,7 +61,7 @@
         }
         /// <summary>
         /// The form name serves both as the application attribute and as VxmlRootName, which is not
-        /// serialized.
+        /// serialized but names the file that SaveVXML writes.
         /// </summary>
         public VXMLRoot(string vxmlFormName)
         {
@@ -100,20 +108,75 @@
             }
             Properties.Add(property);
         }
+        /// <summary>
+        /// Writes the document as UTF-8 without a byte order mark, indented by two spaces and without
+        /// xsi or xsd namespace declarations. The stream stays open and nothing is logged.
+        /// </summary>
+        public void WriteVXML(Stream output)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+            settings.CloseOutput = false;
+
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(String.Empty, String.Empty);
+
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(VXMLRoot));
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                xmlSerializer.Serialize(writer, this, namespaces);
+            }
+        }
         public String ToVXML()
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(VXMLRoot));
-            MemoryStream ms = new MemoryStream();
-            xmlSerializer.Serialize(ms, this);
-            ms.Flush();
+            String vxmlResult;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteVXML(ms);
 
-            // Decodes only the first Length bytes, because GetBuffer can return spare capacity
-            // beyond the written data.
-            String vxmlResult = new String(System.Text.Encoding.UTF8.GetChars(ms.GetBuffer(), 0, (int)ms.Length));
+                // Decodes only the first Length bytes, because GetBuffer can return spare capacity
+                // beyond the written data.
+                vxmlResult = System.Text.Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+            }
 
             log.Debug(vxmlResult);
             return vxmlResult;
         }
+        /// <summary>
+        /// Stores the document in the given directory, creating it when missing, as a .vxml file named
+        /// after VxmlRootName (or Application) with characters a file name cannot hold replaced by '_'.
+        /// An existing file of that name is overwritten. Returns the full path of the file.
+        /// </summary>
+        public String SaveVXML(string directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("A target directory is required.", nameof(directory));
+            }
+            String path = Path.GetFullPath(Path.Combine(directory, GetFileName()));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            String vxmlResult = ToVXML();
+            File.WriteAllText(path, vxmlResult, new UTF8Encoding(false));
+            return path;
+        }
+        private String GetFileName()
+        {
+            String name = String.IsNullOrEmpty(VxmlRootName) ? Application : VxmlRootName;
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("The document has neither a root name nor an application to name its file after.");
+            }
+            StringBuilder fileName = new StringBuilder(name.Length + VxmlFileExtension.Length);
+            foreach (char c in name)
+            {
+                fileName.Append(Array.IndexOf(InvalidFileNameChars, c) >= 0 ? '_' : c);
+            }
+            fileName.Append(VxmlFileExtension);
+            return fileName.ToString();
+        }
 
     }
 }
